A directory parameter cannot say whether the directory it names must already exist, as a folder to delete does, or whether it may be created by the step, as an output folder is. Definitions need an optional flag for this that survives reading from and writing to paramdef XML.

Today the class carries only what the base gives it: name, description, default and category. ParseXmlNode reads those four attributes one at a time, and CreateXmlNode always writes the same four. Nothing on a directory parameter states whether the path has to exist beforehand. That fact belongs to the directory type itself. A step like DeleteDir needs an existing directory, while the Compression destination may well be created on the fly. Because the definition cannot say so, every consumer has to guess or repeat the check its own way.

I want to add a MustExist boolean property that defaults to false. It is read from an optional "mustexist" attribute, in the same per-attribute style as the others, so a missing attribute leaves the value as it was. I considered always writing the attribute, as CreateXmlNode does with the other four. That would change the XML produced for every existing definition, and saved definitions may rely on that shape. So I write it only when it is true. Every definition that does not use the flag then serialises exactly as before. I use XmlConvert.ToBoolean and XmlConvert.ToString because System.Xml is already imported and they give the XML-style "true"/"false" forms.

The edge cases are these. XmlConvert.ToBoolean accepts "true", "false", "1" and "0" with surrounding whitespace trimmed, and throws FormatException for anything else, such as "yes". I accept that, since a malformed attribute should not be silently ignored. None of the existing constructors set the flag, so the current callers keep getting MustExist false and the same XML output. Tests should cover a round trip with the flag set and parsing of "1". They should also check that output without the flag has no mustexist attribute.

Take an element with name="dir" and mustexist="true". Today the extra attribute is ignored, and writing the definition back produces only name, description, default and category. With the change, MustExist becomes true and writing it back adds mustexist="true". An element without the attribute gives MustExist false under both versions, with unchanged output.

@@ -57,6 +57,10 @@
                 {
                     this.EditorCategory = node.Attributes["category"].Value;
                 }
+                if (node.Attributes["mustexist"] != null)
+                {
+                    this.MustExist = XmlConvert.ToBoolean(node.Attributes["mustexist"].Value);
+                }
             }
             else throw new ArgumentNullException("node", "XmlNode was null");
         }
@@ -89,7 +93,26 @@
             a_category.Value = this.EditorCategory;
             paramdefNode.Attributes.Append(a_category);
 
+            // The mustexist attribute is optional and only written when set, so definitions
+            // that do not use it produce the same four attributes as before.
+            if (this.MustExist)
+            {
+                XmlAttribute a_mustexist = doc.CreateAttribute("mustexist");
+                a_mustexist.Value = XmlConvert.ToString(this.MustExist);
+                paramdefNode.Attributes.Append(a_mustexist);
+            }
+
             return paramdefNode;
         }
+
+        /// <summary>
+        /// True when the directory must already exist; false (the default) when it may be created.
+        /// </summary>
+        public bool MustExist
+        {
+            get { return mustExist; }
+            set { mustExist = value; }
+        }
+        private bool mustExist;
     }
 }
